The class that runs our raw SQL repeats the same steps in several places. The methods that return a row count, a single value or a table's columns each write out their own creation and disposal of the command, and the provider choice assigns the connection field in three separate branches. Anyone adding another kind of query has to copy the disposal by hand and may forget it. Please have each of these rules stated once, with the public methods left holding only what differs. Signatures, results, exceptions and provider selection must stay exactly as they are.

ExecuteNonQuery, ExecuteScalar and ExecuteSchema all begin with the same line, a using statement around CreateCommand(sql). What distinguishes them is only what they do with the command: one calls ExecuteNonQuery on it, one calls ExecuteScalar, and one opens a schema-only reader and loads a DataTable. The rule that such a command is disposed before the method returns is therefore written three times, and nothing in the class says that it is a rule.

The constructor has a smaller version of the same problem. Its switch on provider assigns _connection in the ODBC branch, in the OleDb branch and in the default branch, each followed by a break. The decision being made is which connection class to build, but storing the result is mixed into every branch. A further provider would mean copying the assignment and the break as well as naming the new class.

For the commands I want one private method, RunCommand, that takes the SQL and a delegate, creates the command, hands it to the delegate inside a using statement and returns whatever the delegate produces. It is generic in the result because the three callers return an int, an object and a DataTable. With that in place, ExecuteNonQuery and ExecuteScalar each become a single return statement, and ExecuteSchema keeps only its reader and table handling.

For the connection I move the switch into a private static method, CreateConnection, whose branches simply return the new object. The constructor then assigns _connection once, which also suits a readonly field. Making the method static is deliberate: it runs while the instance is still being constructed, and it needs nothing beyond the connection string and the provider. I considered a dictionary from provider to factory, but for two special cases and a default it would be longer than the switch and would hide the fallback.

ExecuteReader must stay outside the shared path. Its comment says the command is not disposed because the reader still uses it, so routing it through a method that disposes the command on return would break that promise for every caller that walks through the rows, and the import code does take readers from this class. I state this exception in the comment on RunCommand and in the header, because the next person to tidy up here would otherwise be tempted to make all four methods look the same.

Two concrete inputs show that behaviour holds. With Providers.ODBC, the present switch stores an OdbcConnection in _connection; afterwards CreateConnection returns an OdbcConnection and the constructor stores that. A value that is neither ODBC nor OleDb reaches default in both versions and yields a MySqlConnection. The connection string is passed to the constructor of the chosen class unaltered each time, so a malformed string that is rejected there today is still rejected there, with the same exception, while the helper is being built.

For a query, take ExecuteScalar with "SELECT 1". Today the command's ExecuteScalar result is returned directly as object. Under the new lines the type argument is inferred as object, so the same boxed value passes through the delegate and out again with no conversion. That matters because the XML import casts the scalar straight to int, and unboxing only succeeds when the boxed type is exactly int. Whatever type the provider boxes today is the type that arrives afterwards, so that cast behaves as it does now.

Failures keep their shape too. If CreateCommand throws, there is no command in hand to dispose, before or after. If the statement itself fails, the using statement disposes the command and lets the provider's exception travel on unwrapped; only the stack trace gains a frame or two. In ExecuteSchema the reader's using sits inside the delegate, so the reader is still closed before the command, the same order the two stacked using statements give at present. None of the lambdas captures a local, so the additional cost is a delegate call, which is negligible next to a database round trip.

Little else has to move. The public signatures are untouched, so callers compile as they are, and Func comes from the System namespace. The header comment remains correct when it says that every Execute method goes through CreateCommand, since RunCommand calls it, but it should now also say who disposes the command. I add that there so the ownership rule can be read before any of the methods.

_connection is private and its class is chosen internally, so a useful test probably needs a real database. I would pin down that ExecuteNonQuery returns the affected row count, that ExecuteScalar returns a value of the same runtime type as before, and that ExecuteSchema on a populated table gives its columns and zero rows. I would also run a second statement on the same helper straight after ExecuteSchema, and another after a statement that fails, since a reader or command left open would be likely to show itself there.

@@ -2,7 +2,8 @@
  * Wraps one ADO.NET connection for running raw SQL text. The constructor picks the connection
  * class from the provider. Every Execute method goes through CreateCommand, which opens the
  * connection on first use, and the connection then stays open until Dispose. Commands carry no
- * parameters, so each SQL string must be complete on its own.
+ * parameters, so each SQL string must be complete on its own. RunCommand disposes the command for
+ * every method that is done with it on return; ExecuteReader is the one that cannot use it.
  */
 using System;
 using System.Data;
@@ -33,17 +34,19 @@
         /// </summary>
         public DatabaseHelper(string connectionString, Providers provider)
         {
+            _connection = CreateConnection(connectionString, provider);
+        }
+
+        private static DbConnection CreateConnection(string connectionString, Providers provider)
+        {
             switch (provider)
             {
                 case Providers.ODBC:
-                    _connection = new OdbcConnection(connectionString);
-                    break;
+                    return new OdbcConnection(connectionString);
                 case Providers.OleDb:
-                    _connection = new OleDbConnection(connectionString);
-                    break;
+                    return new OleDbConnection(connectionString);
                 default:
-                    _connection = new MySqlConnection(connectionString);
-                    break;
+                    return new MySqlConnection(connectionString);
             }
         }
 
@@ -58,6 +61,16 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs one command and disposes it before returning. The result must not depend on the
+        /// command any more, which is why ExecuteReader does not go through here.
+        /// </summary>
+        private T RunCommand<T>(string sql, Func<DbCommand, T> run)
+        {
+            using (DbCommand cmd = CreateCommand(sql))
+                return run(cmd);
+        }
+
         public DbDataReader ExecuteReader(string sql)
         {
             // The command is not disposed because the reader still uses it; the caller owns the
@@ -68,14 +81,12 @@
 
         public int ExecuteNonQuery(string sql)
         {
-            using (DbCommand cmd = CreateCommand(sql))
-                return cmd.ExecuteNonQuery();
+            return RunCommand(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         public object ExecuteScalar(string sql)
         {
-            using (DbCommand cmd = CreateCommand(sql))
-                return cmd.ExecuteScalar();
+            return RunCommand(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>As colunas que o SELECT devolve, sem linhas.</summary>
@@ -83,13 +94,15 @@
         {
             // SchemaOnly asks only for result metadata, so Load gives the table its columns and
             // leaves it with zero rows.
-            using (DbCommand cmd = CreateCommand(sql))
-            using (DbDataReader rd = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            return RunCommand(sql, cmd =>
             {
-                DataTable t = new DataTable();
-                t.Load(rd);
-                return t;
-            }
+                using (DbDataReader rd = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    DataTable t = new DataTable();
+                    t.Load(rd);
+                    return t;
+                }
+            });
         }
 
         public void Dispose()
